The terms of use page states its layout rules over and over. The height of the button strip along the bottom is typed as a bare 65 in seven separate spots, and the agree button, its dark cover and the prompt label each carry their own copy of the same rectangle. The full-width and "directly underneath" rules are repeated as well. If one copy is changed and another missed, the cover no longer matches the button it hides. Please state each rule once, leaving every position, size and stacking order exactly as it is now.

The layout code for this page works, but it describes the same few facts many times. The one that matters most is the strip at the bottom. The agree button, the cover and the prompt label are each added with x 0, y equal to the content height minus 65, the content width, and a height of 65. Those are four identical constraints written out three times. The number also turns up a seventh time in the height of the web view, which subtracts 65 so that the text stops where the strip begins.

Nothing says these seven literals belong together. Suppose someone wants a taller strip for a longer label and sets 72 for the button but leaves the cover at 65. With a content height of 640 the button then starts at 568 and the cover at 575, so a band of 7 units of button shows above the cover. The cover exists to hide the button until the text has been checked, so an uncovered edge is probably one that can be pressed too early. That makes the duplication more than a matter of taste.

The second repetition is smaller. The header, the separator and the web view all take the parent's width through the same three-line lambda. The separator and the web view are both placed at the bottom edge of the view above them through another identical lambda. None of these blocks varies except in which view is referred to, and they make it hard to see what actually differs between the three calls.

I want one constant for the strip height and three small private helpers: AddToButtonBand puts a child into the strip, ParentWidth gives the full-width constraint, and BottomOf gives the y constraint for a view placed under another. The constant is an int, like the literal it replaces, so the subtraction from the content height keeps its present type. It sits next to FONTSIZE and follows that field's upper-case naming.

I considered putting the three strip views into a container of their own and positioning only that. It would state the rectangle once too, but it adds a level to the view tree, and with it new questions about touch handling and layout passes. I also considered tying the cover and the label to the button with RelativeToView. That changes fixed constraints into ones that depend on another view's layout, which is a different mechanism for the same picture. A helper that makes the very same Children.Add call avoids both questions.

Order matters here, because views added later sit above earlier ones. The calls therefore stay in the sequence button, cover, label, and the helper adds exactly one child each time. The strip is also still fixed from the content area when the layout is built, as the present comment says. I move that comment onto the helper, where the calculation now lives, so its example of 640 giving 575 stays beside the arithmetic it explains.

For concrete values, take that content height of 640. Today all three strip views get y 575 and height 65, and with the helper they get 640 minus BUTTON_BAND_HEIGHT, again 575, and height 65. For the web view, the existing comment works through iOS with a parent height of 600: 600 - 20 - 44.5 - 65 is 470.5. Replacing the last term with the constant gives 470.5 as well. For the stacked views, a header at y 20 with height 44 puts the separator at 64, both through the present lambda and through BottomOf(headerLabel).

There are things I deliberately leave alone. The web view's height comes from the parent's height while the strip comes from the content area, and those two sources may differ on some devices; making them agree would alter the result, so it does not belong here. The 44.5 also stays a literal. It covers the 44-unit header plus what is presumably a half-unit separator, and it appears once, so there is no copy to fall out of step.

On types, the helpers take a View, which is what RelativeToView and the layout's child collection already accept, so the label, separator, cover and button should all pass without a cast. Each call to ParentWidth or BottomOf builds a fresh constraint, just as the inline code does, so no constraint object becomes shared between children. No new import is needed.

Callers should notice nothing. The splash page pushes a new PrivacyPolicyPage with no arguments, and a start test checks that this type is the page on display; the constructor and the type are untouched, and everything I introduce is private. A worthwhile test would lay the page out and check that the agree button, the cover and the prompt label share the same bounds, and that the strip is 65 units high and ends at the content height. That pins down the property the duplicated literals only held by coincidence.

@@ -104,6 +104,12 @@
         private readonly int FONTSIZE = 16;
 
         /// <summary>
+        /// Height of the strip along the bottom that holds the agree button, its cover and the
+        /// prompt label; the web view ends where it begins.
+        /// </summary>
+        private const int BUTTON_BAND_HEIGHT = 65;
+
+        /// <summary>
         /// Set when appearing finishes; on Android, scroll events within 700 ms of it are ignored.
         /// </summary>
         private DateTime mAppearedTime;
@@ -288,50 +294,26 @@
             topLayeout.Children.Add(headerLabel, 
                             Constraint.Constant(0),
                             Constraint.Constant(YPosition()),
-                            Constraint.RelativeToParent((p) => {
-                                return p.Width;
-                            }),
+                            ParentWidth(),
                             Constraint.Constant(44));
             topLayeout.Children.Add(separator1, 
                             Constraint.Constant(0),
-                            Constraint.RelativeToView(headerLabel, (relativeLayout, view) => {
-                                return view.Y + view.Height;
-                            }),
-                            Constraint.RelativeToParent((p) => {
-                                return p.Width;
-                            }),
+                            BottomOf(headerLabel),
+                            ParentWidth(),
                             null);
             topLayeout.Children.Add(eulaTextView, 
                             Constraint.Constant(0),
-                            Constraint.RelativeToView(separator1, (relativeLayout, view) => {
-                                return view.Y + view.Height;
-                            }),
-                            Constraint.RelativeToParent((p) => {
-                                return p.Width;
-                            }),
+                            BottomOf(separator1),
+                            ParentWidth(),
                             Constraint.RelativeToParent((p) => {
                                 // The web view height leaves room for the top offset, 44.5 above
                                 // the text and the 65-unit button band; on iOS with a parent
                                 // height of 600 it is 600 - 20 - 44.5 - 65 = 470.5.
-                                return p.Height - YPosition() - 44.5 - 65;
+                                return p.Height - YPosition() - 44.5 - BUTTON_BAND_HEIGHT;
                             }));
-            // The button band is fixed from the content area at load time: a content height of 640
-            // puts it at y 575.
-            topLayeout.Children.Add(mBtnOK, 
-                            Constraint.Constant(0),
-                            Constraint.Constant(App.Model.Navigation.ContentsArea.Height - 65),
-                            Constraint.Constant(App.Model.Navigation.ContentsArea.Width),
-                            Constraint.Constant(65));
-            topLayeout.Children.Add(mButtonCover, 
-                            Constraint.Constant(0),
-                            Constraint.Constant(App.Model.Navigation.ContentsArea.Height - 65),
-                            Constraint.Constant(App.Model.Navigation.ContentsArea.Width),
-                            Constraint.Constant(65));
-            topLayeout.Children.Add(mButtonCoverLabel, 
-                            Constraint.Constant(0),
-                            Constraint.Constant(App.Model.Navigation.ContentsArea.Height - 65),
-                            Constraint.Constant(App.Model.Navigation.ContentsArea.Width),
-                            Constraint.Constant(65));
+            AddToButtonBand(topLayeout, mBtnOK);
+            AddToButtonBand(topLayeout, mButtonCover);
+            AddToButtonBand(topLayeout, mButtonCoverLabel);
 
             // Proportional position 0,0 with auto size pins the whole layout to the top-left of an
             // enclosing absolute layout.
@@ -355,6 +337,29 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// The button band is fixed from the content area at load time: a content height of 640
+        /// puts it at y 575. Children added later sit above earlier ones.
+        /// </summary>
+        private void AddToButtonBand(RelativeLayout layout, View child)
+        {
+            layout.Children.Add(child,
+                            Constraint.Constant(0),
+                            Constraint.Constant(App.Model.Navigation.ContentsArea.Height - BUTTON_BAND_HEIGHT),
+                            Constraint.Constant(App.Model.Navigation.ContentsArea.Width),
+                            Constraint.Constant(BUTTON_BAND_HEIGHT));
+        }
+
+        private Constraint ParentWidth()
+        {
+            return Constraint.RelativeToParent((p) => p.Width);
+        }
+
+        private Constraint BottomOf(View upper)
+        {
+            return Constraint.RelativeToView(upper, (relativeLayout, view) => view.Y + view.Height);
         }
 
         private void ContentView_Scrolled(Point scrollPosition)
